On the screen shown after a lost level, choosing Quit or pressing cancel drops the player straight into loading the main menu. The screen comes up in the middle of play, so one stray press is enough to throw away the chance to retry at once. Leaving should take a deliberate second step: ask whether to quit to the main menu, with the safe answer first. Saying yes goes to the main menu as it does today. Saying no, or cancelling the question, brings back the lose menu. Retry keeps working as it does now, without any question.

The lose menu has two ways out, and they do not carry the same cost. Retry is what most players want after losing. Quit hooks its Selected event to OnCancel, and the override of OnCancel(PlayerIndex) immediately calls LoadingScreen.Load with a menu video and a new MainMenuScreen, then hands over to base.OnCancel. Nothing stands between the press and the load, and by its name and signature that override is also what the menu base class runs for the cancel button.

That matters because of when the screen appears. GameplayScreen adds it with ScreenManager.AddScreen when the level is lost, so the player's hands are still busy with the game. Take a player who presses cancel just after the menu comes up. Under the present lines that call reaches OnCancel with, say, PlayerIndex.One, the main menu load is requested at once, and the lose menu is gone. With the new lines the same call only opens a question, and a second cancel closes the question and leaves Retry available.

I put the question into OnCancel rather than into a separate handler for the Quit entry. Both routes already meet there, so one place covers the menu entry and the cancel button alike. If I changed only the entry's handler, the cancel button would still leave without asking, and that is the easier of the two to hit by accident. The hookup of the entry therefore stays as it is, and gains only a comment saying why it is shared.

For the question itself I considered swapping the contents of MenuEntries in place and keeping a flag for which menu is up. I do not like that here. The handler runs while the base class is dealing with a selection, and if its mouse code walks the entries at that moment, changing the collection under it could fail. It would also leave the title saying "You lose." above a different question. A second menu screen on top avoids both problems and uses the mechanism by which the lose screen itself gets shown.

So QuitConfirmScreen is a small private class nested in LevelLoseScreen, derived from the same AstraliaMenuScreen. Nobody else needs it, and nesting keeps it out of the rest of the program. It takes the title "Quit to main menu?" and two entries, "No" and then "Yes". The order is deliberate: menus of this kind probably start on their first entry, so a player who presses select twice in a hurry ends up back at the lose menu instead of in the main menu.

"No" is hooked to the inherited OnCancel, which the nested class does not override, so answering no and pressing cancel do the same thing. I expect the base behaviour to be simply closing the screen; the present override relies on it in that way after requesting its load. The lose screen must then stop calling base.OnCancel when it opens the question. If it kept doing so, it would close itself underneath, and "No" would have nothing to return to. That is the one call whose removal is essential rather than tidying.

"Yes" makes the same request as today: LoadingScreen.Load with false as the second argument, the "Video/MenuLoop" background and a new MainMenuScreen. The player index now comes from the event arguments of the confirming press. I leave out a base.OnCancel call after it, because the loading screen should clear whatever is open, which now means two menus rather than one. That is the assumption I would check first, since a lose menu left behind the main menu would be a worse fault than the one being fixed.

Opening the question passes playerIndex to AddScreen, so the player who asked to leave should be the one who answers. If PlayerIndex.Two chooses Quit, the question is added for PlayerIndex.Two. The new screen also has to respect the controller mode, otherwise a mouse player could click Quit and then be unable to click an answer. It reads Options from the game services and applies the same MouseAndKeyboard comparison as the lose menu. It does not touch cursor visibility, so going back to the lose menu should not lose the pointer.

Both titles should sit in the same spot, so the position moves into a private static GetTitlePosition that both screens call. The result does not change: on a viewport 1280 wide it gives X 640 and Y 250, exactly as the inline Vector2 does now. The comment about X being derived and Y being fixed moves with it. The header comment needs mending too, since it says that Quit returns to the main menu and that both handlers load through LoadingScreen, and neither would be accurate any more.

A test should drive the lose menu through four paths. Cancel shows the question and no main menu; cancel again leaves the lose menu usable with Retry still working; Quit followed by "Yes" reaches the main menu with neither menu left open; and selecting twice on Quit without moving does not leave. The existing checks only ask whether LevelLoseScreen is showing after a level is lost, and the class keeps its name and its constructor without parameters, so they should hold as they are. Any test that expects a single Quit to reach the main menu would need the extra answer.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-entry menu after a lost level. Retry reloads the level stored as the profile's
- * CurrentLevel through a story screen, and Quit returns to the main menu. LoadContent hooks each
- * entry's Selected event and turns mouse input on only for the MouseAndKeyboard controller mode.
- * Both handlers pass a looping menu video as the background screen to LoadingScreen.Load.
+ * CurrentLevel through a story screen, and Quit asks for confirmation before it returns to the
+ * main menu. LoadContent hooks each entry's Selected event and turns mouse input on only for the
+ * MouseAndKeyboard controller mode. Retry and a confirmed quit both pass a looping menu video as
+ * the background screen to LoadingScreen.Load.
  */
 using Astralia.GameStates;
 using Microsoft.Xna.Framework;
@@ -34,6 +35,7 @@
             playAgainMenuEntry.Selected += Retry;
 
             AstraliaMenuEntry exitMenuEntry = new AstraliaMenuEntry("Quit");
+            // Shared with the cancel button, so both ways out ask the same question.
             exitMenuEntry.Selected += OnCancel;
             
 
@@ -43,11 +45,7 @@
 
             Options globalOptions = this.ScreenManager.Game.Services.Get<Options>();
             this.MouseEnabled = globalOptions.Data.ControllerMode == ControllerMode.MouseAndKeyboard;
-            // Center the text.
-            GraphicsDevice device = this.ScreenManager.GraphicsDevice;
-            // Only X is derived: half the viewport width, so 640 on a 1280-wide screen, while Y
-            // stays at 250.
-            this.titlePosition = new Vector2(device.Viewport.Width / 2f, 250);
+            this.titlePosition = GetTitlePosition(this.ScreenManager.GraphicsDevice);
         }
 
 
@@ -62,6 +60,13 @@
         #endregion
 
         #region Private Methods
+
+        // Centers the title. Only X is derived: half the viewport width, so 640 on a 1280-wide
+        // screen, while Y stays at 250.
+        private static Vector2 GetTitlePosition(GraphicsDevice device)
+        {
+            return new Vector2(device.Viewport.Width / 2f, 250);
+        }
 
         /// <summary>
         /// Retry level.
@@ -82,12 +87,48 @@
 
         protected override void OnCancel(PlayerIndex playerIndex)
         {
-            LoadingScreen.Load(this.ScreenManager, false, playerIndex,
-                            new VideoBackgroundScreen("Video/MenuLoop"),
-                            new MainMenuScreen());
-            // base.OnCancel runs only after the main-menu load has been requested.
-            base.OnCancel(playerIndex);
+            // base.OnCancel is not called: this menu stays open beneath the question.
+            this.ScreenManager.AddScreen(new QuitConfirmScreen(), playerIndex);
         }
+        #endregion
+
+        #region Quit Confirmation
+
+        // Asks before leaving for the main menu. Cancelling returns to the lose menu.
+        private class QuitConfirmScreen : AstraliaMenuScreen
+        {
+            public QuitConfirmScreen()
+                : base("Quit to main menu?")
+            {
+            }
+
+            public override void LoadContent()
+            {
+                base.LoadContent();
+
+                AstraliaMenuEntry noMenuEntry = new AstraliaMenuEntry("No");
+                noMenuEntry.Selected += OnCancel;
+
+                AstraliaMenuEntry yesMenuEntry = new AstraliaMenuEntry("Yes");
+                yesMenuEntry.Selected += Quit;
+
+                // No comes first, so a hasty second press does not leave.
+                MenuEntries.Add(noMenuEntry);
+                MenuEntries.Add(yesMenuEntry);
+
+                Options globalOptions = this.ScreenManager.Game.Services.Get<Options>();
+                this.MouseEnabled = globalOptions.Data.ControllerMode == ControllerMode.MouseAndKeyboard;
+                this.titlePosition = GetTitlePosition(this.ScreenManager.GraphicsDevice);
+            }
+
+            private void Quit(object sender, PlayerIndexEventArgs e)
+            {
+                LoadingScreen.Load(this.ScreenManager, false, e.PlayerIndex,
+                    new VideoBackgroundScreen("Video/MenuLoop"),
+                    new MainMenuScreen());
+            }
+        }
+
         #endregion
     }
 }
